The view model knows that only a free room (state 1) needs a cause, but it does not tell the view. The cause picker therefore can't be shown or hidden to match the selected room. A cause chosen for one room also lingers after switching to an occupied room. The view needs to know when a cause applies, and a stale cause should not be carried over.

When a room is chosen, the `RoomSelected` setter stores the selection, looks up the state name in `lstRooms` for `StateRoom`, raises `IsRefreshMechanisms` and starts `LoadMechanisms`. The room's state id travels in `AlterId`, and the rooms load treats state 1 as a free room, which needs a cause. Nothing derived from `AlterId` is exposed, though. The view cannot bind the cause picker's visibility or enabled state to anything. Meanwhile `CauseSelected` keeps whatever was last picked, whichever room comes next. Each mechanism row reads `CauseSelected` from this view model when switched on, so an occupied room can silently inherit a cause meant for another room.

I want a bindable boolean property next to `StateRoom`, backed by a field in the attributes region. The setter computes it as "a room is selected and its `AlterId` is 1". I could let the view bind to `RoomSelected.AlterId` with a converter. That would push the meaning of state 1 into XAML and do nothing about the stale cause. Computing it in the setter keeps the rule in one place, next to the state lookup that already lives there. The same spot is also where the cause can be dropped when it no longer applies. I set it after `StateRoom` and before the refresh flag, so the order of the existing work stays as it is.

For edge cases: clearing the selection to null gives false and clears the cause, just as `StateRoom` becomes empty. Choosing a free room leaves any picked cause in place, so moving between two free rooms keeps the user's choice. Callers that only construct the view model are unaffected, because the new property starts false. The rows still read `CauseSelected` as before; they just see null after an occupied room is picked.

Examples. A room with `AlterId` 1 gives `IsCauseRequired` true, and the cause stays as it was, as today. A room with `AlterId` 2 after a cause was picked keeps that cause today; now it gives false and `CauseSelected` becomes null. A test should select a free room, pick a cause, then select an occupied room, and check both the flag and the null cause. It should also check that the flag is raised through property change.

@@ -38,6 +38,7 @@
         private bool _InProcess;
         private bool _IsRefreshMechanisms;
         private string _StateRoom;
+        private bool _IsCauseRequired;
         private KeyValueModel _RoomSelected;
         private KeyValueModel _CauseSelected;
         private ObservableCollection<KeyValueModel> _CsRooms;
@@ -74,6 +75,15 @@
             get => this._StateRoom;
             set => SetValue(ref _StateRoom, value);
         }
+        /// <summary>
+        /// True while the selected room is free (AlterId 1), the only state in which a cause has
+        /// to be chosen; the view can bind the cause picker to it.
+        /// </summary>
+        public bool IsCauseRequired
+        {
+            get => this._IsCauseRequired;
+            set => SetValue(ref _IsCauseRequired, value);
+        }
         public KeyValueModel RoomSelected
         {
             get => this._RoomSelected;
@@ -83,6 +93,13 @@
                 // The state text is taken from lstRooms because the KeyValueModel only carries the
                 // state id in AlterId; clearing the selection to null empties the text.
                 StateRoom = value == null ? string.Empty : lstRooms.First(x => x.idMesa == value.id).nameEstado;
+                // Only a free room needs a cause, so a cause picked for an earlier free room is
+                // dropped when an occupied room is chosen or the selection is cleared.
+                IsCauseRequired = value != null && value.AlterId == 1;
+                if (!IsCauseRequired)
+                {
+                    CauseSelected = null;
+                }
                 // Raised before the load so the list shows its refreshing indicator;
                 // LoadMechanisms clears it on every path, including when no room is selected, on
                 // failure and on an exception.
